The transfer-in procedure always runs with no command timeout, so a blocked or runaway transfer holds its caller for as long as it lasts. Let operators set an upper limit in whole seconds through an optional appSettings entry named TransferInCommandTimeout. Without that entry, the transfer must keep running unlimited as it does today. An unusable value must fail clearly instead of being ignored.

The command for the transfer-in stored procedure gets CommandTimeout = 0, and SqlClient reads zero as no limit at all. That is a sensible default for a bulk transfer whose duration depends on the amount of data. But the value is a literal, so if the procedure is stuck behind a lock, the calling thread waits with it, and nobody can bound that wait without rebuilding the program.

I want the limit to come from configuration rather than from a new method parameter. The right ceiling depends on the installation and its data volume, which is something an operator knows and calling code does not. A parameter would also have to be carried through whatever contract the callers use, probably a repository interface, and each caller would then need to pick a number. Replacing the zero with a larger fixed number would be worse still, because it could cut off long transfers that complete today.

The entry is read each time the command is prepared, by a small helper that returns the number of seconds. If the entry is absent or blank it returns 0, so an installation that does nothing keeps the unlimited wait. With "600" the present line still assigns 0, because nothing looks at the setting; the new one assigns 600. An explicit "0" gives 0 and remains a valid way to ask for no limit. "10 min" and "-5" have no effect today, whereas after the change both raise a ConfigurationErrorsException that names the key and repeats the value.

I prefer that exception to quietly falling back to zero. Someone who mistypes the limit would otherwise believe the transfer is bounded when it is not, and would find out only during the very hang they meant to prevent. SqlCommand rejects negative timeouts by itself, but its message would not point to the configuration entry, so I check the sign together with the parse. Parsing uses the invariant culture, so the server's regional settings play no part. The exception is thrown before the procedure is executed, so a bad value never leaves a transfer half done.

When a configured limit expires, SqlClient raises a SqlException, which callers should already be prepared for as an ordinary database failure. What still has to be checked is how the procedure behaves when it is interrupted: whether its work rolls back depends on its own transaction handling, and that should be settled before a limit is set in production. A test should pin down that a missing entry, a blank one and "0" all give 0, that "600" gives 600, and that "10 min" and "-5" throw with the key in the message. Against a test database, a procedure that waits longer than a limit of one second should end in a SqlException.

@@ -29,6 +29,31 @@
 
         }
 
+        // Optional appSettings entry that limits the transfer, in whole seconds.
+        private const string TransferInTimeoutKey = "TransferInCommandTimeout";
+
+        /// <summary>
+        /// Command timeout for the transfer in seconds. A missing or blank entry gives zero, which
+        /// means no limit; anything but a whole number of zero or more is a configuration error.
+        /// </summary>
+        private static int GetTransferInCommandTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[TransferInTimeoutKey];
+            if (string.IsNullOrWhiteSpace(setting))
+                return 0;
+
+            int seconds;
+            bool parsed = int.TryParse(setting, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds);
+            if (!parsed || seconds < 0)
+            {
+                throw new ConfigurationErrorsException("The appSettings entry " + TransferInTimeoutKey
+                    + " must be a whole number of seconds, zero or more, but is '" + setting + "'.");
+            }
+
+            return seconds;
+        }
+
         /// <summary>
         /// The result is the procedure's RETURN value; a failure surfaces as an exception rather
         /// than as a result code.
@@ -48,9 +73,10 @@
                     {
                         command.CommandText = "[dbo].[Sp_NORDEMEX_eCommerce_Transfer_In]";
                         command.CommandType = CommandType.StoredProcedure;
-                        // Zero means no command timeout, so the caller waits as long as the
-                        // transfer runs.
-                        command.CommandTimeout = 0;
+                        // Zero, the default, means no command timeout, so the caller waits as
+                        // long as the transfer runs. With a configured limit, a transfer that
+                        // exceeds it fails with a SqlException.
+                        command.CommandTimeout = GetTransferInCommandTimeout();
 
                         var retval = command.Parameters.Add("RetVal", SqlDbType.Int);
                         retval.Direction = ParameterDirection.ReturnValue;
